TranslateCtrl leaves many tagged captions in their default language. Drop-down and split buttons on a tool strip are skipped along with everything in their menus. So are controls hosted inside a strip, context menus attached to controls or grid columns, list view column and group headers, and strip items derived more than a step or so from a standard type. Users end up with half-translated windows. A single TranslateCtrl call on a window should reach all of these by the existing Tag convention, treating derived items like their standard type. What is translated today must stay as it is.

TranslateCtrl promises that a tagged caption anywhere under a control gets looked up, but the walk behind it decides what to visit from a narrow set of types. Anything outside that set is passed over silently: nothing throws and nothing is marked, the caption simply stays in its default text. That is why the gaps are easy to miss in code and easy to see in a translated window.

The strip item method is the tightest spot. It takes the runtime type and compares it for equality with ToolStripButton, ToolStripMenuItem or ToolStripStatusLabel, or checks that its BaseType is one of those. ToolStripLabel is compared for exact equality only. ToolStripDropDownButton and ToolStripSplitButton derive from ToolStripDropDownItem, so neither comparison matches them. Their captions are left alone, and since the only recursion into DropDownItems sits in the menu item branch, nothing inside their menus is visited either.

Take a ToolStripSplitButton with Text "Export" and Tag "TB_EXPORT", holding a ToolStripMenuItem with Text "Print" and Tag "MN_PRINT". Under the present comparisons the split button matches no branch, so both captions stay "Export" and "Print" whatever the language file holds. With the new method the button goes through the caption rule and its DropDownItems are then walked. If the file maps the two ids to "Exportieren" and "Drucken", those are what the user sees.

The second example is a custom label class deriving directly from ToolStripLabel, with Text "Ready" and Tag "LB_READY". Its type is not ToolStripLabel itself, and its BaseType is ToolStripLabel rather than ToolStripStatusLabel, so the present code skips it. An `is ToolStripLabel` test matches it, and it also covers ToolStripStatusLabel, which derives from ToolStripLabel. One branch therefore replaces two without losing either case.

I use `is` for strip items instead of adding more BaseType comparisons. Each extra comparison would buy one more inheritance level and leave the next one broken, whereas `is` states what the branch means. The consequence is that a menu item class two or more levels down now follows the menu item rule in full, including having its tooltip cleared. The task asks for derived items to be treated like their standard type, so that is right, and for types matched today the rule is unchanged.

Drop-down and split buttons need a rule of their own or a borrowed one. I borrow the ToolStripButton rule: translate the caption if there is one, otherwise the tooltip. These items often show only an image, just as plain buttons do, and each has one Tag and so one string id. Using that id for both caption and tooltip would put the same text in two places, which the present button branch already avoids by returning after the caption.

The drop-down recursion moves out of the menu item branch and applies to any ToolStripDropDownItem. That base class covers menu items, drop-down buttons and split buttons alike, so submenus of any depth keep working and the other two gain the same treatment. The owner's caption is still handled before its children, as now.

Hosted controls are the next gap. A strip can carry a ToolStripControlHost wrapping, say, a CheckBox or a Panel of labels, and the strip branches look only at items. I pass the host's Control back into the ordinary control walk, so the hosted control's own Tag and type decide what happens. I do not write to the host's Text using the host's Tag: for a hosted text box or combo box that Text is the user's value, not a caption, and the control walk has no caption rule for those types.

Context menus hang off a control through its ContextMenuStrip property and are not in its Controls collection, so recursion over children never finds them. I follow that property at the end of the walk for every control, whether strip, grid or ordinary. Grid columns can carry a menu of their own, so the column loop follows that too. The older ContextMenu type, which is not a strip, stays out of scope.

Following menus brings a hazard that a plain tree does not have. One menu is commonly shared by several controls, and a control hosted inside a menu can name that same menu as its own, which would recurse without end. Each TranslateCtrl call therefore starts with an empty set of visited menus, handed down through the walk, and each attached menu is entered once. I keep it as a parameter and not as a field on the shared instance, because a remembered menu would be skipped when the window is translated again without a new SetLanguage call.

List views fall into the present final branch: no caption type matches, and only their child controls are visited. ColumnHeader and ListViewGroup both have a Tag, so they can follow the grid column convention: a null Tag is skipped, and TranslateWithLocString still insists on a non-empty string. A column or group whose string Tag serves some other purpose would now be used as an id. The current caption is passed as the default text, so an unknown id probably leaves it alone, but LocString's fallback has to be checked.

On the control side, the nested if/else ladder goes a level deeper with every type it tests, and more cases would only add to that. The three strip loops do the same thing, and MenuStrip and StatusStrip both derive from ToolStrip, so a single test covers them. The caption types all write the inherited Text property, except DockContent, which writes TabText. I gather them in one condition that still goes through CommonUtil.IsFromBaseType, so which controls count as captioned does not shift, and test DockContent first so that it never falls through to the Form case.

The grid keeps its present limit: its child controls are not walked, only its columns and menus. Public signatures stay as they are. UIToolBuilder calls TranslateStringID with an id and a default text, and that path has nothing to do with the walk. The only new dependency is System.Collections.Generic, for the visited set.

Tests should build a form with a tagged split button and nested menu item, a twice-derived ToolStripButton, a directly derived ToolStripLabel, a hosted CheckBox, a menu shared by two controls, a grid column menu, and tagged list columns and groups, then check each caption against a small language file. One case should host a control inside a menu that it also names as its ContextMenuStrip, and check that the call returns. Others should pin what must hold: a captioned button's explicit tooltip is untouched, menu item tooltips are cleared, and untagged captions do not change.

@@ -2,13 +2,15 @@
  * Translates the visible text of Windows Forms controls and tool strip items through
  * Sylenix.Utils.LocString, and formats numbers for a culture. A SetLanguage call sets LocString's
  * static default folder, file and language, and stores one shared instance. TranslateCtrl hands a
- * control to that instance, which walks the control tree and passes each caption, with its Tag, to
+ * control to that instance, which walks the control tree, including drop-down items, controls hosted
+ * in strips and attached context menus, and passes each caption, with its Tag, to
  * the translation delegate. Only captions whose Tag is a non-empty string are changed: the Tag
  * becomes the string id and the current caption is passed as the default text. The
  * TranslateStringID helpers look strings up directly by id, and the FormatDecimalNumber helpers
  * need no setup at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -73,9 +75,10 @@
         {
             // SetLanguage must have run first, because mMultiLanguage is only assigned there; a
             // null control is ignored, and a non-null one goes to the Control overload, which
-            // recurses through its children.
+            // recurses through its children and attached menus. The set of visited menus starts
+            // empty on every call, so a later call translates the same menus again.
             if (ctrl != null)
-                mMultiLanguage.FindAllDisplayedText(ctrl);
+                mMultiLanguage.FindAllDisplayedText(ctrl, new Dictionary<ContextMenuStrip, bool>());
             return;
         }
 
@@ -152,6 +155,66 @@
             return text;
         }
 
+
+        /// <summary>
+        /// Translates the single caption of a control, if its type has one. Other types are left
+        /// alone, because their Text is content and not a caption.
+        /// </summary>
+        private void TranslateControlCaption(System.Windows.Forms.Control ctrl)
+        {
+            // DockContent derives from Form, so it is tested before Form so that its TabText is
+            // changed instead of its window title.
+            if (CommonUtil.IsFromBaseType(typeof(WeifenLuo.WinFormsUI.Docking.DockContent), ctrl))
+            {
+                WeifenLuo.WinFormsUI.Docking.DockContent dockContent = ctrl as WeifenLuo.WinFormsUI.Docking.DockContent;
+                dockContent.TabText = DoStuffWithTextEvent(dockContent.TabText, dockContent.Tag);
+            }
+            else if (CommonUtil.IsFromBaseType(typeof(Button), ctrl)
+                || CommonUtil.IsFromBaseType(typeof(RadioButton), ctrl)
+                || CommonUtil.IsFromBaseType(typeof(Label), ctrl)
+                || CommonUtil.IsFromBaseType(typeof(CheckBox), ctrl)
+                || CommonUtil.IsFromBaseType(typeof(GroupBox), ctrl)
+                || CommonUtil.IsFromBaseType(typeof(TabPage), ctrl)
+                || CommonUtil.IsFromBaseType(typeof(System.Windows.Forms.Form), ctrl))
+            {
+                ctrl.Text = DoStuffWithTextEvent(ctrl.Text, ctrl.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Translates the header of each tagged grid column and the menu attached to the column.
+        /// </summary>
+        private void TranslateGridColumns(DataGridView grid, Dictionary<ContextMenuStrip, bool> visitedMenus)
+        {
+            foreach (DataGridViewColumn dataGridViewColumn in grid.Columns)
+            {
+                // Only columns with a non-null Tag are passed on, and TranslateWithLocString also
+                // requires that Tag to be a non-empty string.
+                if (dataGridViewColumn.Tag != null)
+                    dataGridViewColumn.HeaderText = DoStuffWithTextEvent(dataGridViewColumn.HeaderText, dataGridViewColumn.Tag);
+
+                TranslateContextMenu(dataGridViewColumn.ContextMenuStrip, visitedMenus);
+            }
+        }
+
+        /// <summary>
+        /// Translates the column and group headers of a list view, with the same Tag convention as
+        /// grid columns. The list items themselves are data and stay as they are.
+        /// </summary>
+        private void TranslateListViewHeaders(ListView listView)
+        {
+            foreach (ColumnHeader columnHeader in listView.Columns)
+            {
+                if (columnHeader.Tag != null)
+                    columnHeader.Text = DoStuffWithTextEvent(columnHeader.Text, columnHeader.Tag);
+            }
+
+            foreach (ListViewGroup listViewGroup in listView.Groups)
+            {
+                if (listViewGroup.Tag != null)
+                    listViewGroup.Header = DoStuffWithTextEvent(listViewGroup.Header, listViewGroup.Tag);
+            }
+        }
 
         private void SetupLocString(string languageFilePath, string languageFileName)
         {
@@ -267,116 +330,97 @@
         #region private class functions
 
         /// <summary>
-        /// Handles tool strip items. The Control overload reaches this one because ToolStripItem is
-        /// not a Control, so those calls bind here. A type matches only exactly or one inheritance
-        /// level down, and other items such as separators are left alone.
-        /// </summary>
-        private void FindAllDisplayedText(object obj)
-        {
-            if (obj == null) return;
-
-            Type type = obj.GetType();
-            if (type == typeof(ToolStripButton) || type.BaseType == typeof(ToolStripButton))
+        /// Handles one tool strip item and everything below it. Derived item types are treated like
+        /// the standard type they come from, at any inheritance depth; other items such as
+        /// separators are left alone.
+        /// </summary>
+        private void TranslateToolStripItem(ToolStripItem item, Dictionary<ContextMenuStrip, bool> visitedMenus)
+        {
+            if (item == null) return;
+
+            if (item is ToolStripButton || item is ToolStripDropDownButton || item is ToolStripSplitButton)
             {
                 // A button with a caption gets only its caption translated; its tooltip text is
                 // translated only when the caption is empty.
-                if ((obj as ToolStripButton).Text != "")
-                { (obj as ToolStripButton).Text = DoStuffWithTextEvent((obj as ToolStripButton).Text, (obj as ToolStripButton).Tag); return; }
-                if ((obj as ToolStripButton).ToolTipText != "")
-                { (obj as ToolStripButton).ToolTipText = DoStuffWithTextEvent((obj as ToolStripButton).ToolTipText, (obj as ToolStripButton).Tag); return; }
-            }
-            else if (type == typeof(ToolStripMenuItem) || type.BaseType == typeof(ToolStripMenuItem))
-            {
-                (obj as ToolStripMenuItem).Text = DoStuffWithTextEvent((obj as ToolStripMenuItem).Text, (obj as ToolStripMenuItem).Tag);
-                (obj as ToolStripMenuItem).ToolTipText = "";
-
-                // The caption has been translated and the tooltip cleared before the drop-down
-                // items are visited recursively, so submenus of any depth are covered.
-                foreach (ToolStripItem toolStripItem in (obj as ToolStripMenuItem).DropDownItems)
-                    FindAllDisplayedText(toolStripItem);
-            }
-            else if (type == typeof(ToolStripStatusLabel) || type.BaseType == typeof(ToolStripStatusLabel))
-            { (obj as ToolStripStatusLabel).Text = DoStuffWithTextEvent((obj as ToolStripStatusLabel).Text, (obj as ToolStripStatusLabel).Tag); return; }
-            else if (type == typeof(ToolStripLabel))
-            { (obj as ToolStripLabel).Text = DoStuffWithTextEvent((obj as ToolStripLabel).Text, (obj as ToolStripLabel).Tag); return; }
-        }
-
-        /// <summary>
-        /// Translates a control's caption and then its descendants. The strip branches and the
-        /// DataGridView branch do not visit ctrl.Controls, so children nested inside them stay
-        /// untranslated.
-        /// </summary>
-        private void FindAllDisplayedText(System.Windows.Forms.Control ctrl)
+                if (item.Text != "")
+                    item.Text = DoStuffWithTextEvent(item.Text, item.Tag);
+                else if (item.ToolTipText != "")
+                    item.ToolTipText = DoStuffWithTextEvent(item.ToolTipText, item.Tag);
+            }
+            else if (item is ToolStripMenuItem)
+            {
+                item.Text = DoStuffWithTextEvent(item.Text, item.Tag);
+                item.ToolTipText = "";
+            }
+            else if (item is ToolStripLabel)
+            {
+                // ToolStripStatusLabel derives from ToolStripLabel and is covered here as well.
+                item.Text = DoStuffWithTextEvent(item.Text, item.Tag);
+            }
+            else if (item is ToolStripControlHost)
+            {
+                // The hosted control decides by its own type and Tag. The Text of the host is not
+                // touched, because for a text box or combo box it is the user's value.
+                FindAllDisplayedText((item as ToolStripControlHost).Control, visitedMenus);
+            }
+
+            // Menu items, drop-down buttons and split buttons all derive from
+            // ToolStripDropDownItem, so submenus of any depth are covered.
+            if (item is ToolStripDropDownItem)
+            {
+                foreach (ToolStripItem dropDownItem in (item as ToolStripDropDownItem).DropDownItems)
+                    TranslateToolStripItem(dropDownItem, visitedMenus);
+            }
+        }
+
+        /// <summary>
+        /// Translates a context menu attached to a control or grid column, once per walk. A menu
+        /// may be shared by several controls, and a control hosted in a menu may even refer back to
+        /// that menu, so visited menus are recorded before they are entered.
+        /// </summary>
+        private void TranslateContextMenu(ContextMenuStrip menu, Dictionary<ContextMenuStrip, bool> visitedMenus)
+        {
+            if (menu == null || visitedMenus.ContainsKey(menu)) return;
+
+            visitedMenus.Add(menu, true);
+            FindAllDisplayedText(menu, visitedMenus);
+        }
+
+        /// <summary>
+        /// Translates a control's caption, then its descendants and its context menu. Strips are
+        /// walked through their items, which also reaches hosted controls; the child controls of a
+        /// DataGridView are not visited.
+        /// </summary>
+        private void FindAllDisplayedText(System.Windows.Forms.Control ctrl, Dictionary<ContextMenuStrip, bool> visitedMenus)
         {
             if (ctrl == null) return;
 
-            Type type = ctrl.GetType();
-
-            if (CommonUtil.IsFromBaseType(typeof(ToolStrip), ctrl))
-            {
+            if (ctrl is ToolStrip)
+            {
+                // MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip.
                 foreach (ToolStripItem toolStripItem in (ctrl as ToolStrip).Items)
-                    FindAllDisplayedText(toolStripItem);
+                    TranslateToolStripItem(toolStripItem, visitedMenus);
+            }
+            else if (ctrl is DataGridView)
+            {
+                TranslateGridColumns(ctrl as DataGridView, visitedMenus);
             }
             else
-                if (CommonUtil.IsFromBaseType(typeof(MenuStrip), ctrl))
-                {
-                    foreach (ToolStripItem toolStripItem in (ctrl as MenuStrip).Items)
-                        FindAllDisplayedText(toolStripItem);
-                }
+            {
+                if (ctrl is ListView)
+                    TranslateListViewHeaders(ctrl as ListView);
                 else
-                    if (CommonUtil.IsFromBaseType(typeof(StatusStrip), ctrl))
-                    {
-                        foreach (ToolStripItem toolStripItem in (ctrl as StatusStrip).Items)
-                            FindAllDisplayedText(toolStripItem);
-                    }
-                    else
-                        if (CommonUtil.IsFromBaseType(typeof(DataGridView), ctrl))
-                        {
-                            // Only columns with a non-null Tag are passed on, and
-                            // TranslateWithLocString also requires that Tag to be a non-empty
-                            // string.
-                            foreach (DataGridViewColumn dataGridViewColumn in (ctrl as DataGridView).Columns)
-                            {
-								if (dataGridViewColumn.Tag != null)
-									dataGridViewColumn.HeaderText = DoStuffWithTextEvent(dataGridViewColumn.HeaderText, dataGridViewColumn.Tag);
-                            }
-                        }
-                        else
-                        {
-                            // Only the first matching type in this chain is translated, so each
-                            // control gets at most one caption changed. DockContent derives from
-                            // Form, so it is tested before Form so that its TabText is changed
-                            // instead of its window title.
-                            if (CommonUtil.IsFromBaseType(typeof(Button), ctrl))
-                                (ctrl as Button).Text = DoStuffWithTextEvent((ctrl as Button).Text, (ctrl as Button).Tag);
-                            else
-                                if (CommonUtil.IsFromBaseType(typeof(RadioButton), ctrl))
-                                    (ctrl as RadioButton).Text = DoStuffWithTextEvent((ctrl as RadioButton).Text, (ctrl as RadioButton).Tag);
-                                else
-                                    if (CommonUtil.IsFromBaseType(typeof(Label), ctrl))
-                                        (ctrl as Label).Text = DoStuffWithTextEvent((ctrl as Label).Text, (ctrl as Label).Tag);
-                                    else
-                                        if (CommonUtil.IsFromBaseType(typeof(CheckBox), ctrl))
-                                            (ctrl as CheckBox).Text = DoStuffWithTextEvent((ctrl as CheckBox).Text, (ctrl as CheckBox).Tag);
-                                        else
-                                            if (CommonUtil.IsFromBaseType(typeof(GroupBox), ctrl))
-                                                (ctrl as GroupBox).Text = DoStuffWithTextEvent((ctrl as GroupBox).Text, (ctrl as GroupBox).Tag);
-                                            else
-                                                if (CommonUtil.IsFromBaseType(typeof(TabPage), ctrl))
-                                                    (ctrl as TabPage).Text = DoStuffWithTextEvent((ctrl as TabPage).Text, (ctrl as TabPage).Tag);
-                                                else
-                                                    if (CommonUtil.IsFromBaseType(typeof(WeifenLuo.WinFormsUI.Docking.DockContent), ctrl))
-                                                        (ctrl as WeifenLuo.WinFormsUI.Docking.DockContent).TabText = DoStuffWithTextEvent((ctrl as WeifenLuo.WinFormsUI.Docking.DockContent).TabText, (ctrl as WeifenLuo.WinFormsUI.Docking.DockContent).Tag);
-                                                    else // to keep it at the end
-                                                        if (CommonUtil.IsFromBaseType(typeof(System.Windows.Forms.Form), ctrl))
-                                                            (ctrl as Form).Text = DoStuffWithTextEvent((ctrl as Form).Text, (ctrl as Form).Tag);
-
-                            // Children are visited after the parent's own caption, which also
-                            // covers controls inside a Form, GroupBox or TabPage.
-                            if (ctrl.Controls.Count > 0)
-                                foreach (Control control in ctrl.Controls)
-                                    FindAllDisplayedText(control);
-                        }
+                    TranslateControlCaption(ctrl);
+
+                // Children are visited after the parent's own caption, which also
+                // covers controls inside a Form, GroupBox or TabPage.
+                foreach (Control control in ctrl.Controls)
+                    FindAllDisplayedText(control, visitedMenus);
+            }
+
+            // An attached menu is not part of ctrl.Controls, so it is followed separately for
+            // every kind of control.
+            TranslateContextMenu(ctrl.ContextMenuStrip, visitedMenus);
         }
 
         #endregion private class functions
